Sending an application request always makes the sender watch for a response, even when it has no interest in one, and that watch can linger if nobody answers. Callers inside the library should be able to send a request without one. Existing sends must behave as today.

Both send paths make the same decision: if the header's type is `ApplicationRequest`, they call `AddResponseWatch` before the message goes out. Nothing else enters into it, so a sender that only wants to fire a request and move on still ends up waiting for an answer. The comment on `SendApplicationMessageImpl` says that after a failed send the watch stays until a response with that header arrives. A request that nobody answers probably leaves its watch behind in the same way, and adding it probably costs an extra message to the server whenever the watched set changes.

Only the sender knows whether it wants the answer, so I let it say so through a trailing optional `watchForResponse` argument that defaults to true. I considered tying this to `serverWaits`, but that flag is written into the payload for the server and says nothing about whether the client wants a later response. Removing the watch after the send is no better: it would still be set up first, and it could take away a watch the watcher had asked for itself.

Take an `ApplicationRequest` with object id "a" and event id "b". Today `AddResponseWatch` runs for it on every send. With the new argument left out, the condition is still true and the same call happens. With false, the call is skipped, while the request fields and the immediate reply are handled as before. A `ServerNotification` fails the type check today and still does with either value, so true never forces a watch onto a message that isn't a request.

`CustomNotification` calls these methods with two and four arguments, and both forms keep compiling with the default. Opting out does not cancel a watch the watcher already holds for the same response header. Tests should pin down, for both methods, that a default request adds the response header to the watcher's list, that false leaves the list as it was, and that the returned reply is the same either way.

@@ -544,9 +544,12 @@
         /// The leading false is the server-waits flag. The response watch is added before the
         /// send, so a response that comes back at once already has its watcher; a failed send
         /// leaves the watch until a response with that header arrives. The returned message holds
-        /// the immediate reply bytes, labelled as a server notification.
-        /// </summary>
-        internal CustomMessage SendApplicationMessageImpl(CustomNotification watcher, CustomRequest customRequest)
+        /// the immediate reply bytes, labelled as a server notification. Passing false for
+        /// watchForResponse sends an application request without adding that watch, for senders
+        /// that do not want the answer; other message types never add one.
+        /// </summary>
+        internal CustomMessage SendApplicationMessageImpl(CustomNotification watcher, CustomRequest customRequest,
+            bool watchForResponse = true)
         {
             Message message = Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_SendCustomNotification);
             message.Payload.Writer.Write(false)
@@ -560,7 +563,7 @@
             byte[] customData = StringHelper.RemoveByteOrderMarks(customRequest._Payload.GetBytes(0, customRequest._Payload.GetLength()));
             message.Payload.Writer.PutData(customData, customData.Length);
 
-            if (customRequest.Header.CustomMessageType == CustomMessageType.ApplicationRequest)
+            if (watchForResponse && customRequest.Header.CustomMessageType == CustomMessageType.ApplicationRequest)
             {
                 AddResponseWatch(watcher, customRequest.Header);
             }
@@ -580,9 +583,11 @@
         /// <summary>
         /// Same flow as SendApplicationMessageImpl, but the caller chooses the server-waits flag
         /// and the body is the string array, with byte order marks removed, instead of raw payload
-        /// bytes.
-        /// </summary>
-        internal CustomMessage SendCustomNotificationImpl(CustomNotification watcher, CustomRequest customRequest, string[] strings, bool serverWaits)
+        /// bytes. watchForResponse only decides whether an application request adds a response
+        /// watch on the client; unlike serverWaits it is not sent to the server.
+        /// </summary>
+        internal CustomMessage SendCustomNotificationImpl(CustomNotification watcher, CustomRequest customRequest, string[] strings, bool serverWaits,
+            bool watchForResponse = true)
         {
             Message request = Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_SendCustomNotification);
             request.Payload.Writer.Write(serverWaits)
@@ -592,7 +597,7 @@
                 .Write(customRequest.EventId);
             request.Payload.Writer.Write(StringHelper.RemoveByteOrderMarks(strings));
 
-            if (customRequest.Header.CustomMessageType == CustomMessageType.ApplicationRequest)
+            if (watchForResponse && customRequest.Header.CustomMessageType == CustomMessageType.ApplicationRequest)
             {
                 AddResponseWatch(watcher, customRequest.Header);
             }
